The confirmation screen shows one assisted time record at a time and gives no hint of how many are still waiting. A user working through a long queue cannot tell how far along they are. The view model should expose the number of pending records, including the one on screen, and say when a counter is worth showing.

ShowTimeRecord takes AssistedTimeRecords[0] and fills the header, icon, labels and the two delete buttons from it. It never looks at how many other records follow that head record. Every path that moves to another record ends in ShowTimeRecord. Confirming removes the head and goes through NextTimeRecordAsync. The two delete commands replace the list and go through NextTimeRecordShowingErrorAsync. Appearing calls it directly. So the size of the queue is known each time a record is shown, but the view has nothing to bind it to.

I want two bindable properties in the same style as the other SetProperty-backed ones. PendingRecordsCount is the current list size. PendingRecordsIsVisible is true only when more than one record is queued, so a single record does not show a pointless "1". I set both in ShowTimeRecord, right after the button visibility flags. That place already recomputes its values for every record, so the count refreshes on every path. I do not hook it into the AssistedTimeRecords setter. Confirming removes items in place and raises no property change, so a setter-based count would go stale after each OK.

Take a list of 3 records. Today the screen shows only the first record's labels. With the change it also shows PendingRecordsCount 3 with the counter visible. After OK, NextTimeRecordAsync finds 2 left and shows the next record with count 2. On the last record the count is 1 and the counter is hidden.

The count covers only the list loaded now, which is probably the user's first workday. A reload after the list runs out can bring more records, and the count then starts over from the new list size. Because the values are set inside the branch that runs only when a head record exists, an empty list leaves them unchanged. That matches the existing rule that an empty list changes nothing. A test should check that 3, 2, 1 are reported across successive confirmations, and that the visibility flag flips to false at 1.

@@ -225,6 +225,33 @@
         }
 
         /// <summary>
+        /// Number of records still queued, counting the one on screen. Set by ShowTimeRecord
+        /// together with the labels, so it keeps its last value when the list is empty.
+        /// </summary>
+        private int pendingRecordsCount;
+        public int PendingRecordsCount
+        {
+            get { return pendingRecordsCount; }
+            set
+            {
+                SetProperty(ref pendingRecordsCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while more than one record is queued, so a lone record shows no counter.
+        /// </summary>
+        private bool pendingRecordsIsVisible;
+        public bool PendingRecordsIsVisible
+        {
+            get { return pendingRecordsIsVisible; }
+            set
+            {
+                SetProperty(ref pendingRecordsIsVisible, value);
+            }
+        }
+
+        /// <summary>
         /// This stack and the two below are hidden while NextTimeRecordAsync runs, and shown again
         /// only if a record remains.
         /// </summary>
@@ -646,6 +673,10 @@
                     BtnDidntWorkIsVisible = assistedTimeRecord.OperationToExecute == EOperationToExecute.StartWorkday;
 
                     BtnDidntPauseIsVisible = assistedTimeRecord.OperationToExecute == EOperationToExecute.PauseWorkday;
+
+                    // Counts the record on screen as well, so the last one gives 1 and hides the counter.
+                    PendingRecordsCount = AssistedTimeRecords.Count;
+                    PendingRecordsIsVisible = PendingRecordsCount > 1;
                 }
             }
             catch (RentariaException bex)
